A conditional criterion asks its callers to test the condition before running the check, but nothing helps them do it. Anyone with several criteria and one evaluation context has to write the loop by hand, and it is easy to ignore the answer and check a criterion that does not apply. The documentation is also uneven: only the variant with separate loads states the expectation. Provide one ready way, for both variants, to get the results of just the criteria that apply, in order, and document the expectation on both. Existing implementations and callers must keep working unchanged.

The interface splits a criterion into two calls: Condition says whether it applies to an evaluation context, and Check produces the CriterionResult. The rule connecting them exists only as prose. On the variant with TLoads, the comment says that callers are expected to test Condition first. On the variant with only a model, the summary says that it returns true iff the criterion applies, and the returns text says the criterion should then be checked, but the duty is not put on the caller. Nothing in the types stops a caller from throwing the boolean away and running Check regardless.

That is not just theoretical. Several of the plate checks in the program call Condition as a bare statement and then go straight to Check. That may be deliberate where the caller already knows that the criterion applies, so I leave those callers alone. It does show how little the two-call shape guides anyone, and a caller with a whole collection of criteria has to get the pairing right for every element.

Take three criteria A, B and C, where Condition gives true, false and true for some context. A loop that calls Condition as a statement and then Check today collects three results, and the one for B describes a criterion that was never meant to apply. With CheckApplicable on the same collection and context, the caller gets a list of two results, A's followed by C's, and B.Check is never invoked. If all three conditions are false, or the collection is empty, the list is empty. No placeholder result is made up for a skipped criterion, because any such result would have to claim something about satisfaction that nobody evaluated.

I considered putting the combined operation on the interfaces themselves. A new abstract member would break every class that implements them, and a default implementation in the interface depends on language and runtime support that I would have to confirm for every target of this library. Extension methods avoid both problems: the members of the two interfaces stay as they are, implementers need no new code, and current calls to Condition and Check still bind to the same members. I also want the methods to sit right beside the contract they carry out, so they go in the same namespace, directly after the interfaces.

The two variants share no common type that exposes Condition and Check, so there are two overloads with the same short body. Pulling both calls up into a shared base interface would remove that repetition, but it would move members that implementers and callers depend on, which is a lot of disturbance to save a few lines. The overloads cannot be confused, since the element type of the collection fixes which one applies.

I return a filled list rather than yielding results lazily. A check can be an expensive analysis, and a lazy sequence would repeat every check each time someone counted it and then walked through it. It would also delay evaluation until some later moment, when the context might have changed. The loop calls Condition immediately before the matching Check instead of filtering the whole collection first. Some implementations probably prepare intermediate values in Condition that Check then relies on, and keeping the pair adjacent is the safest order for them.

The comments need to agree with this. Both Condition members now say that the caller is expected to test it before Check, and both point to the new helper. The TLoads variant also gains the param and returns text it lacked, so a reader of either one learns what false means. Exceptions from a criterion are not caught: they reach the caller just as they do from a direct call, and no partial list is returned.

A test should use small stub criteria that record their calls. It should pin down that a criterion whose condition is false never has Check invoked, that results follow the order of the collection, that each Condition comes directly before its own Check, and that walking through the returned list twice does not run anything again. Both overloads deserve the same cases, plus one where nothing applies and the list comes back empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MELVENIX.Sesam.CodeCheck.Core.RuleModel
 {
     /// <summary>
@@ -19,7 +21,9 @@
     {
 
         /// <summary>
-        /// Returns true iff this criterion applies to a full internal model
+        /// Returns true iff this criterion applies to a full internal model.
+        /// Callers are expected to test it before calling Check; <see cref="ConditionalCriterionExtensions"/>
+        /// does so for a collection of criteria.
         /// </summary>
         /// <param name="c">Evaluation context with external load and full internal model information</param>
         /// <returns>True if this criterion applies to this model and should be checked to find the criterion result</returns>
@@ -54,9 +58,12 @@
     public interface IConditionalCriterionDefinition<TModel, TLoads> : ICriterionDefinition
     {
         /// <summary>
-        /// Decides whether Check should run for this context. Callers are expected to test it
-        /// first.
+        /// Decides whether Check should run for this context.
+        /// Callers are expected to test it before calling Check; <see cref="ConditionalCriterionExtensions"/>
+        /// does so for a collection of criteria.
         /// </summary>
+        /// <param name="evaluationContext">Evaluation context with load and model information</param>
+        /// <returns>True if this criterion applies and should be checked to find the criterion result</returns>
         bool Condition(EvaluationContext<TModel, TLoads> evaluationContext);
         /// <summary>
         /// Checks whether the evaluation context fulfils the criterion
@@ -66,4 +73,38 @@
         /// <returns>Result indicating whether the criterion is satisfied and if supported, a utilization and if no value, to which criterion results this criterion relates</returns>
         CriterionResult Check(EvaluationContext<TModel, TLoads> c);
     }
+
+    /// <summary>
+    /// Evaluates collections of conditional criteria. The condition of each criterion is tested immediately before
+    /// its check, and criteria that do not apply are skipped without producing a result.
+    /// </summary>
+    public static class ConditionalCriterionExtensions
+    {
+        /// <summary>
+        /// Checks the criteria that apply to the evaluation context
+        /// </summary>
+        /// <returns>Results of the applicable criteria, in the order of the criteria</returns>
+        public static IReadOnlyList<CriterionResult> CheckApplicable<TModel>(this IEnumerable<IConditionalCriterionDefinition<TModel>> criteria, EvaluationContext<TModel> c)
+        {
+            var results = new List<CriterionResult>();
+            foreach (var criterion in criteria)
+            {
+                if (criterion.Condition(c))
+                    results.Add(criterion.Check(c));
+            }
+            return results;
+        }
+
+        /// <inheritdoc cref="CheckApplicable{TModel}"/>
+        public static IReadOnlyList<CriterionResult> CheckApplicable<TModel, TLoads>(this IEnumerable<IConditionalCriterionDefinition<TModel, TLoads>> criteria, EvaluationContext<TModel, TLoads> c)
+        {
+            var results = new List<CriterionResult>();
+            foreach (var criterion in criteria)
+            {
+                if (criterion.Condition(c))
+                    results.Add(criterion.Check(c));
+            }
+            return results;
+        }
+    }
 }
